While the wheels mission runs, the HUD shows only the countdown. The player gets no sign of how many wheels are already in the trunk or how many are left. The total is only revealed as a reward amount once the mission is over. That makes it hard to judge whether to keep collecting or drive to the end trigger.

I'd like an optional on-screen counter showing the wheels loaded against the wheels available, such as "2/4". It should update as each wheel is accepted and be empty when no run is active. Its layout should be configurable in the inspector.

Today the mission drives two pieces of text. `timerText` is written every tick by `OnTimerUpdate` as minutes and zero-padded seconds, and it is blanked in `OnMissionEnd`. `rewardText` is written only in `OnReward`, as `CurrentCount * wheelCost`. `CurrentCount` itself rises in `OnWheelCaptured` when `CarTrunk.PutNext ()` returns a slot, and nothing shows it while the mission is running. Someone who has loaded two of four wheels sees exactly what they saw before loading any. The only feedback on a capture is the navigation target switching to `endTriggerTransform`, and that happens on the first wheel already.

So the gap is a missing piece of HUD state, not a logic error. The data is already there. `CurrentCount` is the loaded number, and `wheels` is the array of `WheelMissionWheel` components collected from under `carTransform` in `OnEnable`, so `wheels.Length` is the number the player can collect. What is missing is a place to write them and the points at which to write.

I'll add an optional `Text` field, `countText`, next to `timerText` in the same inspector group, plus a format string that defaults to "{0}/{1}". Argument 0 is the loaded count and argument 1 the number of wheels. A format string, not a fixed layout, lets a designer write "Wheels: {0} of {1}" without touching code. It follows the `String.Format` pattern the timer already uses. One small private helper does the formatting and returns early when `countText` is not assigned. Existing scenes that never set the field keep working exactly as now, which matters because the mission is also built from code elsewhere with no such text assigned. The other text fields are used without checks, but this one is new and optional, so the guard is part of the feature rather than a defensive habit.

The counter has to be refreshed in four places. In `OnMissionStart`, right after the wheel indicators are lit, it shows the starting state, "0/4" for a car carrying four wheels. In `OnWheelCaptured` it refreshes inside the existing `if (put)` branch. That way a rejected wheel changes nothing: a closed trunk that shows the help popup, a mission not started, or a full trunk where `PutNext` returns null. In `OnMissionEnd` it is cleared next to `timerText`, so no count stays on screen after success or failure. In `OnMissionDisable` it is cleared too, alongside the indicator shutdown and trunk emptying, so a disabled mission leaves no stale number behind.

`OnMissionReset` needs care. It zeroes `CurrentCount` and resets every wheel, but I don't know for sure whether the base class calls it before or after `Started` becomes true, or whether it also runs between runs. If I always wrote the counter there, a reset outside a run could put "0/4" on screen with no mission active. So the reset redraws only when `Started` is true, and otherwise leaves the text alone. When not started, the end and disable paths have probably blanked it already. The comment on the reset method will say this, so it stays accurate.

I considered using the trunk's capacity as the denominator instead of `wheels.Length`. That would need knowledge of `TrunkController` beyond `PutNext`, `GetAll` and `indicator`, which this class never uses. The trunk is also only found in `OnMissionStart`, just before the field is first drawn. The wheels array is already owned here and matches what the player sees on the car. If the trunk holds fewer slots than there are wheels, the counter will simply stop below the total, which still tells the truth about what was loaded.

A second alternative was to reuse `rewardText` and show the running reward live. That would change what `OnReward` writes and what players see in the finish UI, and the task asks for nothing of the kind. A separate field keeps the reward text exactly as it is.

Worked through with a car carrying four wheels: under the present lines, starting the mission and loading two wheels leaves the HUD showing only the timer, say "2:05". `CurrentCount` is 2 but invisible until the end dialog's OK gives a reward of 3000 at the default `wheelCost`. Under the new lines the counter reads "0/4" at start and "1/4", then "2/4", as wheels go in. If the third wheel is offered with the trunk closed, the popup appears and the counter stays "2/4". On finishing, the counter is blanked and the reward text still reads 3000.

Edge cases: with an empty `wheels` array the counter reads "0/0", which is odd but honest and causes no exception. A malformed `countFormat` set by a designer would throw from `String.Format`, just as a bad timer format would. I'm leaving that as a configuration error rather than swallowing it. Nothing about callers changes. `OnWheelCaptured` still returns the same bool for every input, and the wheels' existing call that checks it keeps working unchanged.

A test should pin down the following. With `countText` unassigned, every path runs without error. After start the text is "0/N". Only accepted wheels advance it. A closed or full trunk leaves it unchanged. After `OnMissionEnd`, with success or failure, it is empty. A custom format such as "{0} of {1}" is honoured.

@@ -18,6 +18,11 @@
 	[Space]
 	public Text timerText;
 
+	// Optional display of the loaded wheels while the mission runs. In countFormat, {0} is the
+	// number loaded and {1} the number of wheels on the car, so the default shows 2/4.
+	public Text countText;
+	public string countFormat = "{0}/{1}";
+
 	public Text rewardText;
 	public int wheelCost = 1500;
 
@@ -84,6 +89,7 @@
 		if (put) {
 			CurrentCount ++;
 			navigator.Target = endTriggerTransform;
+			UpdateCountText ();
 		}
 
 		return put;
@@ -115,18 +121,25 @@
 		navigator.ClearTarget ();
 		
 		timerText.text = string.Empty;
+
+		if (countText)
+			countText.text = string.Empty;
 		
 		endDialog.okButton.onClick.RemoveListener (MissonSuccess);
 	}
 
 	protected override void OnMissionReset ()
 	{
-		// Clears the count and restores every wheel, so a new run starts from zero.
+		// Clears the count and restores every wheel, so a new run starts from zero. The counter
+		// is redrawn only during a run, so a reset between runs leaves no number on screen.
 		CurrentCount = 0;
 		EnableWheelIndicators (false);
 
 		foreach (WheelMissionWheel wheel in wheels)
 			wheel.Reset ();
+
+		if (Started)
+			UpdateCountText ();
 	}
 
 	protected override void OnMissionStart()
@@ -142,6 +155,7 @@
 		CarTrunk.indicator.enabled = !carBehaviour.TrunkOpened;
 
 		EnableWheelIndicators (true);
+		UpdateCountText ();
 		BehaviourEvents.onBehaviourEvent += BehaviourEvents_onBehaviourEvent;
 
 		// Once running, the start OK button no longer restarts the mission, and only the end
@@ -187,6 +201,9 @@
 		// Hides the loaded items if a trunk was ever found.
 		if (CarTrunk)
 			CarTrunk.GetAll ();
+
+		if (countText)
+			countText.text = string.Empty;
 	}
 
 	protected override void OnReward ()
@@ -205,4 +222,13 @@
 		foreach (WheelMissionWheel wheel in wheels)
 			wheel.OnMissionActiveStateChanged (enable);
 	}
+
+	// Writes the loaded count against the number of wheels on the car, for example 2/4.
+	void UpdateCountText()
+	{
+		if (!countText)
+			return;
+
+		countText.text = String.Format (countFormat, CurrentCount, wheels.Length);
+	}
 }
